The suspend confirmation dialog is harder to read and adjust than its small job warrants. Its pixel conversion is written out twice, once for the width and once for the height, so a rounding change could easily reach only one of them. Its text view and both buttons are kept for the life of the dialog although they are only needed while the view is being set up, and the two buttons are wired in different styles. Please tidy this so each thing is stated once, with no visible change for users or for code that opens the dialog.

The clearest duplication is in OnResume. The width and the height each go through the same expression: TypedValue.ApplyDimension with ComplexUnitType.Dip and Resources.DisplayMetrics, then 0.5 added and a cast to int. Only the number differs, 330 in one and 135 in the other. The rounding rule is therefore written twice, and the comment that explains it sits between the two copies and works through only the height. Someone changing the rounding has to notice both.

The second awkwardness is the state. The fields title, suspend and cancelBtn are assigned in OnCreateView and used there a few lines later to set the text and attach the click handlers. They are private and nothing else needs them, yet as fields they keep the view wrappers reachable for as long as the fragment object lives, even after its view is gone. The title field also sits beside the Title property and the title parameter of NewInstance, so three things in a small class differ by a capital letter or by scope alone.

The third is the wiring. Cancel is attached to a named method, CancelClicked, while suspend gets an async lambda in the middle of OnCreateView. The method that should just connect the layout to its behaviour therefore also contains the one piece of real logic in the dialog: await the action, then dismiss. Giving suspend a named handler next to CancelClicked lets OnCreateView read as three bindings, and the two outcomes can be compared side by side.

For the size I add a private ToPixels that takes a dp value and holds the expression once, and I name the two numbers WidthDp and HeightDp at the top of the class, where the fields were. I keep the 0.5 and the truncating cast exactly as they are. Switching to Math.Round would look tidier, but its default rounds midpoints to even, so an exact half pixel could come out one smaller than it does today. That would be a change of result, which this work should not bring.

The numbers confirm it. At density 2.625 the present lines give a width of 866.25 plus 0.5, truncated to 866, and a height of 354.375 plus 0.5, truncated to 354. ToPixels(330) and ToPixels(135) perform the same arithmetic and give 866 and 354. At density 1.5 the height is 202.5, which becomes 203 after adding 0.5 and truncating, both before and after. Rounding midpoints to even would give 202 there, which is precisely the difference I want to avoid.

Calling the conversion inside the SetLayout arguments means it runs only when Dialog is not null. Today both sizes are computed first and then thrown away if there is no dialog. The sizes have no other use, so the window receives the same values and the same centre gravity, and the null case does slightly less work. I leave the check on Dialog as it stands and do not extend it to Window, because that would alter what happens in a case this task says nothing about.

The suspend handler has to keep its timing. The lambda is attached to a Click event, so it is already an async void delegate, and a private async void SuspendClicked behaves the same way. With an action that takes two seconds, the dialog stays open for those two seconds and then dismisses, before and after. With StatusChangeAction null, the await is skipped and the dialog dismisses at once. If the action throws, Dismiss is not reached in either form, and the exception surfaces through the same async void path. I carry the explanation of the waiting over to the new method, and the remark about cancel to CancelClicked, since that is where each now applies.

In OnCreateView I set Text and attach both handlers directly on the results of FindViewById. The alternative is to turn the fields into local variables, but each would be used exactly once, so the name adds nothing the resource id does not already say. The text is now set before the buttons are looked up, which makes no difference because the lookups do not depend on it. The same thinking applies to frag in NewInstance and ft in Show: each only passes a value along, so the first becomes a direct return and the second a single chain. The transaction still adds the fragment under the given tag and still uses CommitAllowingStateLoss.

Nothing changes for callers. The team management screen passes a text and an async lambda to NewInstance, then calls Show with the activity's SupportFragmentManager and the tag "suspend". Those signatures, the Title property and StatusChangeAction all stay as they are. Everything I add is private, and no new using directive is needed.

A test worth having would open the dialog with an action backed by a task it controls, press suspend, check that the dialog is still open, then complete the task and check that it closes. Companion cases would press cancel and confirm the action never runs, and press suspend with a null action and confirm the dialog simply closes. For the size, checking the window at density 1.5 is the most telling case, because the 202.5 midpoint must come out as 203. These probably need an instrumented test, since they depend on a real window and fragment manager.

@@ -15,19 +15,17 @@
 {
     public class SuspendUserAlert : DialogFragment
     {
-        private TextView title;
-        private Button suspend;
-        private Button cancelBtn;
+        // Size of the dialog window in dp.
+        private const int WidthDp = 330;
+        private const int HeightDp = 135;
 
         public static SuspendUserAlert NewInstance(string title, Func<Task> action)
         {
-            var frag = new SuspendUserAlert
+            return new SuspendUserAlert
             {
                 Title = title,
                 StatusChangeAction = action
             };
-
-            return frag;
         }
 
         public string Title { get; internal set; }
@@ -44,9 +42,9 @@
 
         public override void Show(FragmentManager manager, string tag)
         {
-            var ft = manager.BeginTransaction();
-            ft.Add(this, tag);
-            ft.CommitAllowingStateLoss();
+            manager.BeginTransaction()
+                .Add(this, tag)
+                .CommitAllowingStateLoss();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -54,22 +52,9 @@
             var view = inflater.Inflate(Resource.Layout.suspend_user_dialog, container, false);
 
             // The title text goes into the MessageView control of suspend_user_dialog.
-            title = view.FindViewById<TextView>(Resource.Id.MessageView);
-            suspend = view.FindViewById<Button>(Resource.Id.suspend_btn);
-            cancelBtn = view.FindViewById<Button>(Resource.Id.cancel);
-
-            title.Text = Title;
-            // The dialog stays open while StatusChangeAction runs. It closes only after the
-            // returned task completes, so the user sees it until the work is done.
-            suspend.Click += async (object sender, EventArgs e) =>
-            {
-                if (StatusChangeAction != null)
-                    await StatusChangeAction();
-                Dismiss();
-            };
-
-            // Cancel closes without calling StatusChangeAction.
-            cancelBtn.Click += CancelClicked;
+            view.FindViewById<TextView>(Resource.Id.MessageView).Text = Title;
+            view.FindViewById<Button>(Resource.Id.suspend_btn).Click += SuspendClicked;
+            view.FindViewById<Button>(Resource.Id.cancel).Click += CancelClicked;
             return view;
         }
 
@@ -77,18 +62,30 @@
         {
             base.OnResume();
 
-            int width = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 330, Resources.DisplayMetrics) + 0.5);
-            // The window is 330 by 135 dp. At density 2.625 the height is 354.375 + 0.5, truncated
-            // to 354 pixels.
-            int height = (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, 135, Resources.DisplayMetrics) + 0.5);
-
             if (Dialog != null)
             {
-                Dialog.Window.SetLayout(width, height);
+                Dialog.Window.SetLayout(ToPixels(WidthDp), ToPixels(HeightDp));
                 Dialog.Window.SetGravity(GravityFlags.Center);
             }
         }
 
+        // Rounds to the nearest pixel. At density 2.625, 135 dp is 354.375 + 0.5, truncated to
+        // 354 pixels.
+        private int ToPixels(int dp)
+        {
+            return (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics) + 0.5);
+        }
+
+        // The dialog stays open while StatusChangeAction runs. It closes only after the
+        // returned task completes, so the user sees it until the work is done.
+        private async void SuspendClicked(object sender, EventArgs args)
+        {
+            if (StatusChangeAction != null)
+                await StatusChangeAction();
+            Dismiss();
+        }
+
+        // Cancel closes without calling StatusChangeAction.
         private void CancelClicked(object sender, EventArgs args)
         {
             Dismiss();
